The guild messages that carry a list (the apply list, the guild log and the mass member list) each decode it with their own full copy of the same steps, so the rules for a run of length-prefixed entries live in three places and can drift apart. Each copy also prepares a spare list when the message has none, which looks like a rescue but is never attached to the message. Please have these rules stated once, with the missing-list case spelled out honestly. Decoded results and the wire format must stay exactly as they are.

Three of the guild readers handle a repeated nested message: apply_list on MSG_SC_GuildApplyList, log_list on MSG_SC_GuildLog and mass_member_list on MSG_SC_GuildMassInfo. In each one I find the same sequence. The list is fetched from the message, a new list is made if that one is null, the current field number is remembered, and a do-while decodes an entry between StartSubItem and EndSubItem until TryReadFieldHeader says the next header belongs to something else.

Only three things differ between the copies: the element type, the property the list comes from and the names of the locals. Everything else is protocol handling that has to be right in the same way each time. The token from StartSubItem must reach the matching EndSubItem, the entry must be decoded from null so that it does not merge into an earlier one, and the field number must be taken before the loop starts. A correction to any of these currently has to be made three times.

The comments show the cost as well. The apply list copy explains the run handling and why null is passed, the log copy explains both in different words, and the mass member copy describes only the run. Someone who starts from the mass member code gets no hint that passing null is deliberate.

The null branch is the part I find misleading. When a.apply_list is null, the code creates a List and adds every decoded entry to it, but nothing in that block assigns the list back to a. The entries are therefore consumed from the stream and then lost with the local variable. It reads like a fallback that saves the data, and it does not.

I consider making it really save the data by assigning the new list to the property. That needs a setter on apply_list, log_list and mass_member_list, and whether they have one still has to be checked. The present shape suggests they are probably get-only and backed by a list that always exists, in which case the branch is never taken. Assigning would also change what a caller gets back, which is outside this task. So I keep the outcome and make it explicit: with no list, entries are decoded and dropped.

Dropping still has to include decoding. If the routine returned early on a null list, the reader would be left on an entry whose body nobody has consumed, and the enclosing loop would go wrong from there. The check therefore belongs around the Add alone, after EndSubItem, so the stream advances the same way whether or not there is somewhere to put the entry.

The shared routine is generic over the entry type. The difficulty is that the nested decoding goes through Serializer.Read overloads chosen by static type, and a generic method body cannot pick among them for an open T. I pass the overload in as a Func<T, ProtoReader, T>. At each call the type argument is written out, so the method group resolves to exactly the overload called today with the null cast. Func comes from System, and no further library is needed.

The alternative is a routine that only opens and closes the sub-item and leaves the loop to each reader. That avoids the delegate but keeps the do-while, the field number and the Add in three places, which is most of what I want to state once. Another option is to go through the model by runtime type, but that replaces a direct call with a lookup and passes the whole thing as object, which is a worse trade for three call sites.

The delegate has a price: converting a method group may allocate one small object per run of entries. It is per run, not per entry, because the conversion happens at the call and the loop reuses it. Against the list, the entries and their strings that a guild message already creates, I accept that in preference to keeping three static fields alive just to hold delegates.

Take an apply list whose headers arrive as 1, 1, 2, with a member count of 2 in the last field. Under the present lines the loop remembers field number 1, decodes the first entry, sees another 1, decodes the second, and then TryReadFieldHeader(1) fails on the 2, which the outer loop picks up. Under the new lines the routine reads b.FieldNumber as 1, performs the same calls in the same order, appends the same two entries and leaves the same header 2 for the outer loop.

Take the same input with apply_list null. Today a new list receives two entries and goes out of scope, and a.apply_list is still null. With the new lines no list is created, both entries are decoded and not kept, and a.apply_list is still null. The result and the reader position are the same; only the pointless allocation is gone. An entry split across runs, such as field 4, field 2, field 4 in the mass info message, makes two calls, and the second appends after the first because both receive the same list.

I constrain T to class. Every entry type here is already decoded from a null reference, so the constraint only writes down what the calls assume, and it lets the routine pass a plain null. The readers keep their signatures, and code elsewhere that constructs a Serializer and uses it for synchronisation or disk data needs no adjustment.

I leave the writing side alone. The routine only covers the run logic that a reader needs: remembering a field number and probing the next header. The description at the top of the file already says that list elements go through their own overload between StartSubItem and EndSubItem, and that remains true, so it only needs a sentence about where a run is read and what happens without a list.

A test should pin down the sequence, not the helper. For each of the three messages I want two adjacent entries followed by another field, checking count, order and that the later field still arrives. The interleaved mass info case, field 4, field 2, field 4, should yield both members in wire order. An entry with an empty body should still add an element, and two entries that set different fields should stay separate, which proves that decoding starts from null each time. Comparing the decoded values with those the present code gives for the same bytes is enough to show that nothing moved.

@@ -7,7 +7,9 @@
  * none, creates the target instance on the first field it meets, dispatches by field number and
  * stores unknown fields as extension data. Nested messages and list elements go through the
  * overload for their own type, wrapped in StartSubItem/EndSubItem so they are length-prefixed on
- * the wire.
+ * the wire. On the reading side every repeated field is decoded by ReadGuildEntries, which
+ * consumes one run of consecutive entries and appends them to the list the message already holds;
+ * if the message holds no list, the entries are consumed and dropped.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -100,27 +102,9 @@
 						a = new proto.MSG_SC_GuildApplyList();
 						ProtoReader.NoteObject(a, b);
 					}
-					List<proto.GuildApplyInfo> guildApplyInfos = a.apply_list;
-					if (guildApplyInfos == null)
-					{
-						guildApplyInfos = new List<proto.GuildApplyInfo>();
-					}
-					// The do-while reads consecutive entries of the same repeated field without
-					// going back through the outer switch. For headers 1, 1, 2, two elements are
-					// read here; TryReadFieldHeader then fails on field 2, which the outer loop
-					// handles.
-					int fieldNumber = b.FieldNumber;
-					do
-					{
-						List<proto.GuildApplyInfo> guildApplyInfos1 = guildApplyInfos;
-						SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-						// Null is passed so that each element is decoded into a new instance and
-						// is not merged into an earlier one.
-						proto.GuildApplyInfo guildApplyInfo = Serializer.Read((proto.GuildApplyInfo)null, b);
-						ProtoReader.EndSubItem(subItemToken, b);
-						guildApplyInfos1.Add(guildApplyInfo);
-					}
-					while (b.TryReadFieldHeader(fieldNumber));
+					// For headers 1, 1, 2, both elements are read by this one call, and field 2 is
+					// left for the outer loop.
+					ReadGuildEntries<proto.GuildApplyInfo>(a.apply_list, b, Serializer.Read);
 				}
 			}
 			// A message with no fields at all still yields a non-null instance, so callers never
@@ -131,6 +115,35 @@
 				ProtoReader.NoteObject(a, b);
 			}
 			return a;
+		}
+
+		/// <summary>
+		/// Decodes one run of consecutive entries of a repeated nested message and appends them to
+		/// items in wire order. The reader must stand on the header of the first entry; the header
+		/// that ends the run is left unread for the caller's own loop. readEntry is the Read
+		/// overload for the entry type.
+		/// </summary>
+		private static void ReadGuildEntries<T>(List<T> items, ProtoReader b, Func<T, ProtoReader, T> readEntry)
+			where T : class
+		{
+			// The number is taken before any entry is read, because the nested Read moves the
+			// reader on to the entry's own fields.
+			int fieldNumber = b.FieldNumber;
+			do
+			{
+				SubItemToken token = ProtoReader.StartSubItem(b);
+				// Null is passed so that each entry is decoded into a new instance and is not
+				// merged into an earlier one.
+				T entry = readEntry(null, b);
+				ProtoReader.EndSubItem(token, b);
+				// Without a list there is nowhere to keep the entry, but it must still be decoded
+				// so that the reader ends up behind it.
+				if (items != null)
+				{
+					items.Add(entry);
+				}
+			}
+			while (b.TryReadFieldHeader(fieldNumber));
 		}
 
 		/// <summary>
@@ -575,23 +588,7 @@
 						a = new proto.MSG_SC_GuildLog();
 						ProtoReader.NoteObject(a, b);
 					}
-					List<proto.MSG_SC_GuildLog.GuildLogInfo> guildLogInfos = a.log_list;
-					if (guildLogInfos == null)
-					{
-						guildLogInfos = new List<proto.MSG_SC_GuildLog.GuildLogInfo>();
-					}
-					// Consecutive field 1 headers are consumed in the inner loop, and each entry
-					// gets a new GuildLogInfo because null is passed to the nested Read.
-					int fieldNumber = b.FieldNumber;
-					do
-					{
-						List<proto.MSG_SC_GuildLog.GuildLogInfo> guildLogInfos1 = guildLogInfos;
-						SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-						proto.MSG_SC_GuildLog.GuildLogInfo guildLogInfo = Serializer.Read((proto.MSG_SC_GuildLog.GuildLogInfo)null, b);
-						ProtoReader.EndSubItem(subItemToken, b);
-						guildLogInfos1.Add(guildLogInfo);
-					}
-					while (b.TryReadFieldHeader(fieldNumber));
+					ReadGuildEntries<proto.MSG_SC_GuildLog.GuildLogInfo>(a.log_list, b, Serializer.Read);
 				}
 			}
 			if (a == null)
@@ -774,24 +771,10 @@
 									a = new proto.MSG_SC_GuildMassInfo();
 									ProtoReader.NoteObject(a, b);
 								}
-								// Consecutive field 4 headers are read in this inner loop. If a
-								// scalar field comes between two runs of member entries, each run
-								// starts again from the outer dispatch.
-								List<proto.MSG_SC_GuildMassInfo.MassMemberInfo> massMemberInfos = a.mass_member_list;
-								if (massMemberInfos == null)
-								{
-									massMemberInfos = new List<proto.MSG_SC_GuildMassInfo.MassMemberInfo>();
-								}
-								int fieldNumber = b.FieldNumber;
-								do
-								{
-									List<proto.MSG_SC_GuildMassInfo.MassMemberInfo> massMemberInfos1 = massMemberInfos;
-									SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-									proto.MSG_SC_GuildMassInfo.MassMemberInfo massMemberInfo = Serializer.Read((proto.MSG_SC_GuildMassInfo.MassMemberInfo)null, b);
-									ProtoReader.EndSubItem(subItemToken, b);
-									massMemberInfos1.Add(massMemberInfo);
-								}
-								while (b.TryReadFieldHeader(fieldNumber));
+								// If a scalar field comes between two runs of member entries, each
+								// run starts again from the outer dispatch and is appended to the
+								// same list.
+								ReadGuildEntries<proto.MSG_SC_GuildMassInfo.MassMemberInfo>(a.mass_member_list, b, Serializer.Read);
 							}
 						}
 						else
